The Escape test is hard to read when it fails. Its waits give up silently after 120 seconds, so if the start menu never comes up or the map never reaches the hand, the test carries on and fails later at an unrelated check. When a key does not leave a panel, the failure does not say which key was pressed or on which panel, and Escape and Tab share one check. A wait that runs out should fail there, saying what it waited for, and a wrong panel after a leaving key should name the key and panels. No check may be weakened.

The wait helper loops while the condition is false and the clock is under 120 seconds, stepping the engine each time round. The loop ends for two reasons, success or time running out, and the helper returns in the same way for both. The caller cannot tell them apart, and only the last of the three callers, with its `Assert.Same(map, Current)`, checks the result again for itself.

That matters most at the map. If the item never becomes the active one, `Until(() => ylands.g.Player.ActiveItem == item)` returns after 120 seconds and the test presses `KeyCode.Mouse0` with whatever is in the hand. The next wait then probably uses up another 120 seconds, and the first visible failure is `Assert.Same(map, Current)`. That reads as a map that does not open, while the true cause is an item that was never held. The wait for the start menu has the same flaw: it falls through into the redirection of the console and the first key presses.

The second weakness is in the key steps. In the `foreach` over Escape and Tab the closing check is a bare `Assert.Null(Current)`. A failure there can show the panel that is still present, but not which of the two keys was pressed. The menu steps are similar: each compares with `menu.StartMenuPanel`, and a mismatch does not say which panel the key was pressed on.

For the wait, I make the helper throw a `TimeoutException` once 120 seconds have passed, carrying a short description from the caller and the panel then on top. Returning a bool would leave each caller to remember an assertion, which is the very habit that is missing today. The order inside the loop matters: the condition is evaluated first and the clock only if it is false, so a condition that comes true on the last step still passes, as it does now. I keep the limit at 120 seconds, since nothing here suggests that it is wrong.

For the keys, I want one helper that notes the current panel, presses through the existing `Key`, and then compares. It goes through `Key` so that the 150 ms pause before each press stays. `Assert.Same` takes no message of mine, so I use `Assert.True` with a text. The comparison has to be `ReferenceEquals`: the overloaded equality of Unity objects treats a destroyed panel as null, which would let through a case that `Assert.Null` catches today. The helper that names a panel tests for null by reference for the same reason.

Take the loop with `close` equal to `KeyCode.Tab` and a character panel that stays open. Today the result is a failed null check with no mention of Tab. With the new helper the message begins with "Tab on", followed by the panel's text, then ": expected no panel, found" and that panel again. Or take a map that never reaches the hand: today the test goes on to the mouse press, and with the new wait it stops there with "Waited 120 s for the map in the hand", followed by what is on top, "no panel" if nothing is open.

Two spots need care. The opening press of `KeyCode.I` keeps its separate `Assert.Same`, because `ylands.gui.g.CharPanel` is read after the press today; passing it as an argument would read it before, and I do not want to rely on the panel existing by then. At the settings' confirmation the preset is compared between the press and the panel check. Using the helper there moves the panel check ahead of the preset check. Both still run when the step is right, and only which of them fails first can differ.

This is itself a test, so I add no separate test for the helpers. What it pins down stays the same: Escape returns to the start menu, opens and leaves the pause menu, and Escape and Tab both close the character panel. The exception leaves the callbacks as a failed assertion does, so the surrounding start should probably treat both alike, though that is worth checking. The waits that succeed behave as before, so a passing run should take no longer.

@@ -23,11 +23,29 @@
             GuiPanelTests.Press(key);
         }
 
-        static void Until(Func<bool> done)
+        // Presses the key and checks the panel then on top (null: none); a failure names the key and the panels.
+        static void KeyLeads(KeyCode key, CGUIPanel to)
+        {
+            string from = Name(Current);
+            Key(key);
+            CGUIPanel now = Current;
+            Assert.True(ReferenceEquals(to, now), key + " on " + from + ": expected " + Name(to) + ", found " + Name(now));
+        }
+
+        // By reference: a destroyed panel equals null in Unity, and is still not "no panel" here.
+        static string Name(CGUIPanel panel)
+        {
+            return ReferenceEquals(panel, null) ? "no panel" : panel.ToString();
+        }
+
+        // Steps the engine until done; after 120 s fails with what was waited for and the panel then on top.
+        static void Until(string what, Func<bool> done)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 120)
+            while (!done())
             {
+                if (clock.Elapsed.TotalSeconds >= 120)
+                    throw new TimeoutException("Waited 120 s for " + what + "; on top: " + Name(Current));
                 EngineLoop.Step(0.05f);
                 System.Threading.Thread.Sleep(5);
             }
@@ -47,7 +65,7 @@
                 {
                     CStarterScene menu = CStarterScene.Instance;
                     quality = GfxQualityConfig.Current;
-                    Until(() => Current == menu.StartMenuPanel);
+                    Until("the start menu", () => Current == menu.StartMenuPanel);
                     TextWriter output = Console.Out, error = Console.Error;
                     var log = new StringWriter();
                     Console.SetOut(TextWriter.Synchronized(log));
@@ -68,13 +86,11 @@
                         Console.SetError(error);
                     }
                     Assert.DoesNotContain("Exception", log.ToString());
-                    Key(KeyCode.Escape);
-                    Assert.Same(menu.StartMenuPanel, Current);
+                    KeyLeads(KeyCode.Escape, menu.StartMenuPanel);
 
                     HudTests.Click(menu.StartMenuPanel.transform.Find("Play").gameObject);
                     Assert.Same(menu.m_PanelScenarioList, Current);
-                    Key(KeyCode.Escape);
-                    Assert.Same(menu.StartMenuPanel, Current);
+                    KeyLeads(KeyCode.Escape, menu.StartMenuPanel);
 
                     HudTests.Click(menu.StartMenuPanel.transform.Find("OnConfigurePressed").gameObject);
                     CGUIPanelConfig top = menu.ConfigPanels.ConfigPanelTop;
@@ -84,37 +100,32 @@
                     HudTests.Click(top.m_DoneButt.gameObject);
                     Assert.Same(menu.ConfigPanels.ConfigPanelConfirmation, Current);
                     Assert.Equal(other, GfxQualityConfig.Current.PresetLevel);
-                    Key(KeyCode.Escape);
+                    KeyLeads(KeyCode.Escape, menu.StartMenuPanel);
                     Assert.Equal(before, GfxQualityConfig.Current.PresetLevel);
-                    Assert.Same(menu.StartMenuPanel, Current);
                     PlaySceneTests.HostNewYland();
                 }, () =>
                 {
                     GuiPanelTests.WaitForPlay();
                     CGUIPanelIngMenuTop pause = ylands.gui.g.Menu.m_PanelMenuTop;
-                    Key(KeyCode.Escape);
-                    Assert.Same(pause, Current);
-                    Key(KeyCode.Escape);
-                    Assert.Null(Current);
+                    KeyLeads(KeyCode.Escape, pause);
+                    KeyLeads(KeyCode.Escape, null);
 
                     foreach (KeyCode close in new[] { KeyCode.Escape, KeyCode.Tab })
                     {
                         Key(KeyCode.I);
                         Assert.Same(ylands.gui.g.CharPanel, Current);
-                        Key(close);
-                        Assert.Null(Current);
+                        KeyLeads(close, null);
                     }
 
                     // The map (item 3235) in the hand, used with the primary action.
                     CGUIMap map = ylands.gui.g.YCanvasGUI.MapPanel;
                     var item = ylands.g.Player.AddItem(ylands.g.DB.GetItem(new AssetID(3235)), 1, InventoryChangeCause.CRAFT, true);
                     CmdHotbarSet.Fire(new HotbarSlotData(item), ylands.g.Player.GetActiveHotbarSlotIndex(), true, true);
-                    Until(() => ylands.g.Player.ActiveItem == item);
+                    Until("the map in the hand", () => ylands.g.Player.ActiveItem == item);
                     Key(KeyCode.Mouse0);
-                    Until(() => Current != null);
+                    Until("a panel opened by the map in the hand", () => Current != null);
                     Assert.Same(map, Current);
-                    Key(KeyCode.Escape);
-                    Assert.Null(Current);
+                    KeyLeads(KeyCode.Escape, null);
                     Assert.False(map.IsOpen);
                 });
             }
